The Game Tree Distance override can report success it never had, and some values are accepted that cannot work. If the patch on the game's SetTreeDistance failed, or the game lacks the private profile field, the log still says the game's trees are drawn to the override distance. An override at or below the profile's minimum distance is written anyway, leaving an empty range. An override that reaches the Far Distance is accepted silently, although the far forest then has nothing left to draw. These cases should be refused or reported plainly, so users know what is actually in effect.

The override has two halves. The Harmony postfix runs after the game's SetTreeDistance. When the mod is enabled and RealTreeDistanceKm is positive, it replaces the y of the active profile's minMaxDistance with km * 1000 and pushes the buffer. ReapplyRealTreeDistance finds every loaded GpuiTreeConfigurationScript. For each one whose profile ActiveProfile can reach, it calls SetTreeDistance, which fires the postfix. It then tells the forest and logs one line. That line depends only on the config: with km > 0 and Enabled it always says "Game trees drawn to {km} km (override; game setting …)".

That unconditional message is the first gap. Awake already accepts two ways for the override to be unavailable. SetTreeDistance may not be found, or the Patch call may throw, and Awake only warns once at startup. ActiveProfile may also fail to find the field, and it warns once. In both cases the re-apply still prints the override message every time the user moves the slider or toggles the mod. With the defaults and a 12 km override on a build where the patch failed, the game's trees stay at 2.5 km, yet the log says "Game trees drawn to 12 km (override; game setting 2.5 km)." When no profile is reachable the loop skips every configuration, and the same sentence still appears. The report should describe what happened, not what was asked for.

The cleanest way to know what happened is to have the postfix count the configurations it actually overrode. I add a static `_overridden` counter. The re-apply sets it to zero before its loop and the postfix increments it after SetParameterBufferData. Everything runs on Unity's main thread, so a plain int is enough. The game's own calls to SetTreeDistance also bump the counter, but that doesn't matter because the re-apply resets it before reading it. I also keep a `_patched` flag, set right after harmony.Patch succeeds, so the report can tell "the patch isn't there" apart from "the patch ran but nothing took".

I considered deciding from ActiveProfile's result alone, since the loop already calls it. That misses the failed patch: the field can be present while the postfix never runs. It also misses the case where the postfix runs and refuses the value. Counting real applications covers all three causes at once. The flag and the lookup state are then only needed to choose the wording.

The report becomes a short chain. If the override is off (not enabled, or km not positive), the existing "Game trees drawn to the game's setting" line stays word for word. If at least one configuration was overridden, the existing override line stays word for word. If the patch is missing, or the field lookup has run and found nothing, a warning says the override can't be applied in this version of the game and names the game's distance that is really in effect. The check on the lookup is `_activeProfileLookedUp && _activeProfile == null`, so a lookup that hasn't run yet is not treated as a failure. If the override is wanted and supported but no tree configuration is loaded, an info line says the value is set and applies once the trees load. That case is common in the menu and is not an error. Otherwise trees were found and none took the value, which gets a warning. To support the "nothing loaded" branch, the loop now counts the non-null configurations it finds. The null check and the ActiveProfile check are split for that, but the call pattern to SetTreeDistance is unchanged.

The second gap is inside the postfix. It keeps the profile's minimum and writes the new maximum without comparing them. RealTreeDistanceKm accepts anything from 0 to 20, and the config file isn't bound to the menu's 0.5 step, so small values are legal input. Suppose a profile's minimum is 1000 m and the override is 0.5 km. Today the postfix writes (1000, 500) and pushes it to the buffer, a range in which no distance qualifies. The game's trees presumably vanish with no message. Under the new lines the postfix computes max = 500, sees it is not above the minimum, warns once under its own key, and returns without touching the profile. The game's SetTreeDistance has just run, so the profile is left at the game's own value. The failed application then reaches the "not applied to any loaded trees" branch of the report, so the user hears about it on each re-apply, not just once.

I use WarnOnce for that postfix message because the postfix also runs on every game-driven SetTreeDistance call and would otherwise repeat. The key differs from "realdistance" so an earlier exception doesn't swallow it. The min comparison uses `max <= min`: equal values are as empty a range as inverted ones. The comment above the assignment describes the new behaviour, and the "12 km becomes 12000" example stays true.

I leave the early return for `km <= 0f` alone, and the comment explaining that 0 means "use the game's setting" stays accurate. I also keep the override able to go below the game's own setting. The setting description says that is intended, because it pulls the hand-off nearer.

The third gap involves two settings together. The far forest's automatic hand-off follows where the game stops drawing its trees. It presumably uses the larger of that and FarDistanceKm clipped to the far clip plane. If the override reaches FarDistanceKm, the game's trees already cover everything the far forest would draw. For example, an override of 15 km with the default Far Distance of 12 km leaves the far forest nothing to do, and the menu accepts that silently. Both ranges overlap (3–30 and 0–20), so the combination can't be ruled out by the ranges. I add a small check that warns when the override is active and not below FarDistanceKm, and suggests raising one or lowering the other. It compares with `>=`, since an equal value also leaves an empty band.

That check has to run whenever either side changes. The re-apply already runs on changes to Enabled and RealTreeDistanceKm, so it calls the check at its end. The FarDistanceKm handler currently only calls `_forest.OnSettingsChanged()`, so it becomes a two-statement lambda that also runs the check. I use a plain LogWarning here rather than WarnOnce. The warning responds to a user's change, and a user who fixes it, then breaks it again, should be told again.

I don't clamp either value to the other. Clamping would silently change what the user typed and would fight the config system's own range handling. The forest code probably copes with a hand-off past the far edge by drawing nothing, so a clear warning is the honest fix. The header comment gets one more sentence: the re-apply now reports whether the override took hold and warns when it reaches the far distance. The existing sentence about losing only the override stays true.

Nothing that other code reads changes. FarForest and SimpleRenderer read the config entries, WarnOnce, Detail and Log, and the tests read the config keys and the Harmony owner id. None of those move. The two existing log texts are kept exactly, and the new texts appear only in cases that used to print a false line or nothing.

A test should pin down three things. First, with the patch in place and a reachable profile, a positive override raises the profile maximum and the report is the override line. Second, with a profile minimum above km * 1000, the profile stays at the game's value and the "not applied" warning appears. Third, setting RealTreeDistanceKm to at least FarDistanceKm while enabled logs the far-distance warning, and disabling the mod does not.

@@ -4,7 +4,8 @@
  * Each frame, Update runs due Later cleanups and then the forest's update, and LateUpdate runs the
  * forest's late step. On destroy it tears the forest down and flushes every pending cleanup. The
  * distance override works through a reflected private profile field. When that field or the patch
- * is unavailable, only the override is lost.
+ * is unavailable, only the override is lost. Each re-apply reports whether the override really took
+ * hold, and warns when it reaches the far distance (leaving the far forest nothing to draw).
  */
 namespace TreeDistance;
 
@@ -59,6 +60,15 @@
     /// Set even when the lookup fails, so a missing field is looked up once and warned about once.
     /// </summary>
     private static bool _activeProfileLookedUp;
+    /// <summary>
+    /// True once the SetTreeDistance postfix is in place; without it the override can't apply.
+    /// </summary>
+    private static bool _patched;
+    /// <summary>
+    /// Tree configurations the postfix overrode since the last re-apply reset it, so the re-apply
+    /// reports what actually happened rather than what was asked for.
+    /// </summary>
+    private static int _overridden;
 
     private static GPUInstancerPro.GPUIProfile ActiveProfile(GpuiTreeConfigurationScript trees)
     {
@@ -154,7 +164,11 @@
             ReapplyRealTreeDistance();
         };
         RealTreeDistanceKm.SettingChanged += (_, _) => ReapplyRealTreeDistance();
-        FarDistanceKm.SettingChanged += (_, _) => _forest.OnSettingsChanged();
+        FarDistanceKm.SettingChanged += (_, _) =>
+        {
+            _forest.OnSettingsChanged();
+            CheckOverrideAgainstFar();
+        };
         FarDensity.SettingChanged += (_, _) => _forest.OnSettingsChanged();
         HandOffKm.SettingChanged += (_, _) => _forest.OnSettingsChanged();
         Brightness.SettingChanged += (_, _) => _forest.OnBrightnessChanged();
@@ -173,6 +187,7 @@
                 // makes.
                 harmony.Patch(setDistance,
                     postfix: new HarmonyMethod(typeof(Plugin), nameof(SetTreeDistancePostfix)));
+                _patched = true;
             }
             else
             {
@@ -268,9 +283,19 @@
             }
 
             // Keeps the profile's minimum distance and replaces the maximum, in metres: 12 km
-            // becomes 12000.
-            profile.minMaxDistance = new Vector2(profile.minMaxDistance.x, km * 1000f);
+            // becomes 12000. A maximum at or below the minimum would leave the game no range to
+            // draw its trees in, so the game's own value is kept instead.
+            float min = profile.minMaxDistance.x;
+            float max = km * 1000f;
+            if (max <= min)
+            {
+                WarnOnce("realdistance-min", $"Game Tree Distance ({km:0.#} km) is not beyond the game's minimum tree distance ({min / 1000f:0.##} km); the game's setting is kept.");
+                return;
+            }
+
+            profile.minMaxDistance = new Vector2(min, max);
             profile.SetParameterBufferData();
+            _overridden++;
         }
         catch (Exception e)
         {
@@ -291,10 +316,19 @@
                 return;
             }
 
+            // The postfix counts the configurations it really overrides during this re-apply.
+            _overridden = 0;
+            int found = 0;
             // Every loaded tree configuration is re-applied, in no particular order.
             foreach (var trees in FindObjectsByType<GpuiTreeConfigurationScript>(FindObjectsSortMode.None))
             {
-                if (trees != null && ActiveProfile(trees) != null)
+                if (trees == null)
+                {
+                    continue;
+                }
+
+                found++;
+                if (ActiveProfile(trees) != null)
                 {
                     // Calling the game's SetTreeDistance fires the postfix, which puts the
                     // override back on top of the game's value.
@@ -307,16 +341,50 @@
             _instance?._forest?.OnSettingsChanged();
 
             float km = RealTreeDistanceKm.Value;
-            // setting.Value is in metres; dividing by 1000 prints kilometres, so 2500 prints as
+            // setting.Value is in metres; dividing by 1000 gives kilometres, so 2500 prints as
             // 2.5 km.
-            Log.LogInfo(km > 0f && Enabled.Value
-                ? $"Game trees drawn to {km:0.#} km (override; game setting {setting.Value / 1000f:0.#} km)."
-                : $"Game trees drawn to the game's setting ({setting.Value / 1000f:0.#} km).");
+            float gameKm = setting.Value / 1000f;
+            if (!(km > 0f && Enabled.Value))
+            {
+                Log.LogInfo($"Game trees drawn to the game's setting ({gameKm:0.#} km).");
+            }
+            else if (_overridden > 0)
+            {
+                Log.LogInfo($"Game trees drawn to {km:0.#} km (override; game setting {gameKm:0.#} km).");
+            }
+            else if (!_patched || (_activeProfileLookedUp && _activeProfile == null))
+            {
+                Log.LogWarning($"The Game Tree Distance override ({km:0.#} km) can't be applied in this version of the game; game trees drawn to the game's setting ({gameKm:0.#} km).");
+            }
+            else if (found == 0)
+            {
+                Log.LogInfo($"Game Tree Distance set to {km:0.#} km; it applies once the game's trees load (game setting {gameKm:0.#} km).");
+            }
+            else
+            {
+                Log.LogWarning($"The Game Tree Distance override ({km:0.#} km) was not applied to any loaded trees; game trees drawn to the game's setting ({gameKm:0.#} km).");
+            }
+
+            CheckOverrideAgainstFar();
         }
         catch (Exception e)
         {
             Log.LogWarning("Couldn't re-apply the game's tree distance: " + e.Message);
         }
+    }
+
+    // An override at or past the far distance leaves the far forest nothing to draw: the game's
+    // own trees already reach its far edge.
+    private static void CheckOverrideAgainstFar()
+    {
+        float km = RealTreeDistanceKm.Value;
+        float far = FarDistanceKm.Value;
+        if (!Enabled.Value || km <= 0f || km < far)
+        {
+            return;
+        }
+
+        Log.LogWarning($"Game Tree Distance ({km:0.#} km) reaches the Far Distance ({far:0.#} km): the far forest has nothing left to draw past the game's trees. Raise Far Distance or lower Game Tree Distance.");
     }
 
     // Main menu hooks (reflected from Gravy's optional side).
